Several tests here describe behaviour in their comments that their assertions never check. The hide-tool test says a true last argument switches to the credit key, but it only tests the 1001-hour marker that way. It never shows that a 24-hour expiry or a clear also go to the credit key, or that a false call leaves the credit key alone. The byte-formatting test claims to pick the largest unit but only reaches kilobytes. The kill test says other sleep processes are left alone but never checks this. Each of these claims should be backed by an assertion.

The goal here is to make the tests prove what their own comments state, without loosening any existing check. Three tests have a comment or name that promises more than the test verifies. Each gets the assertions its comment implies. No test gets a new subject of its own.

The hide-tool test calls Utils.HideTool(internetCleaner, ...) with false and checks only the plain HideToolExpiryDate key. It then makes one call with true, Utils.HideTool(regCleaner, 1001, true). That call checks that "DontShowToolAgain" lands under CreditHideToolExpiryDate and that the plain key for regCleaner stays "". The comment says that with true "the key uses CreditHideToolExpiryDate". It also says 24 stores ticks and 0 clears the value. Only the marker case is tested for the credit key. If the credit path only handled the 1001 marker, or wrote an expiry or a clear to the plain key, the test would still pass. Nothing checks the other direction either: a false call could also write the credit key and the test would not notice.

I plan two additions to that test. First, after the first false call, I assert that the credit key for internetCleaner is still "". A key that was never stored already reads back as "" through Setting, because the existing regCleaner plain-key assertion depends on that. Second, after the existing credit-marker assertions, I call HideTool(regCleaner, 24, true). That should replace the marker with ticks under the credit key. I check it the same way the plain expiry is checked: parse the ticks and require the date to fall between 23.9 and 24.1 hours from now. The plain key must still be "". Then HideTool(regCleaner, 0, true) must leave both keys "". For example, today a 24-hour credit call is not checked at all. After the change, a stored value of DateTime.Now.AddHours(24).Ticks passes, and a leftover "DontShowToolAgain" would fail in long.Parse. I also update the comment at the top of the test so it names both directions of the flag.

I considered writing a separate test for the credit path. It would need its own tool id and would repeat the setup. Keeping it in the same test follows the existing sequence: marker, then expiry, then clear. It also lets the old credit-marker check act as the starting state, so the 24-hour call really replaces something.

FormatBytes is tested with 1536, 1 and null. The test name says it picks the largest unit, but nothing above a kilobyte is tried, so an implementation that stopped at KB would pass. I add 1572864, which is 1024 × 1024 × 1.5. Like the 1536 case, the expected text is built as 1.5 + " MB", so the current culture's decimal separator is used the same way. The value fits in an int, so the call compiles whatever integral nullable type FormatBytes takes. A gigabyte value might not fit, so I leave that out. The unit label "MB" is probably correct, since the existing expectations use "KB" in the same style. I also avoid the exact boundary 1024, because I cannot tell whether the comparison there is strict.

The kill test copies /bin/sleep to "bekilltest", starts it, calls Utils.KillProcess("bekilltest") and waits up to 5 seconds for it to exit. Its comment says the separate name lets KillProcess "leave other sleep processes alone". That is never checked, so a KillProcess that killed every sleep, or matched too loosely, would still pass. I add a second copy named "bekeeptest" in the same folder and start it before the kill. The first process must still exit within 5000 ms. After that, survivor.WaitForExit(500) must return false. I wait half a second rather than zero because, if KillProcess wrongly signalled the survivor, its exit could lag slightly behind the target's. A zero wait could then pass by accident. The name "bekilltest" is not a substring of "bekeeptest", so even a contains-style match should spare it.

The survivor is started with a 30-second argument. If an assertion fails it would otherwise outlive the test, so the kill and the assertions go in a try block. A finally block kills the survivor if it has not exited and then waits for it. Checking HasExited first avoids depending on how Kill behaves on an already-exited process. The original target is handled as before.

The file header says the process test runs sh and "a copy of /bin/sleep". That is no longer true once there are two copies, so I change it to two copies under different names. The comment inside the kill test also changes: it now describes the second copy as the process that must be left alone, instead of only asserting that it would be.

No existing assertion is removed or widened. Every call I add except survivor.Kill and the argument-free WaitForExit already appears in the file in the same form: HideTool, Setting, FormatBytes, File.Copy, Process.Start and WaitForExit. No new imports are needed. The licence test is left exactly as it is.

@@ -2,8 +2,8 @@
  * Checks the controller and Utils calls against the user database and the data folder. Each test
  * calls a library method and then reads back what it returned or stored, using Setting and Store.
  * Stored dates are strings of ticks, so the tests parse them with long.Parse and check them
- * against a window around DateTime.Now. The process test runs sh and a copy of /bin/sleep, so it
- * needs a Unix-like system.
+ * against a window around DateTime.Now. The process test runs sh and two copies of /bin/sleep
+ * under different names, so it needs a Unix-like system.
  */
 using System;
 using System.Diagnostics;
@@ -53,9 +53,11 @@
             var regCleaner = (int)ControllerToolEnum.RegCleanerToolID;
             // 1001 hours stores the fixed text "DontShowToolAgain", 24 stores an expiry as ticks,
             // and 0 clears the value. When the last argument is true, the key uses
-            // CreditHideToolExpiryDate and the plain key stays empty.
+            // CreditHideToolExpiryDate and the plain key stays empty. When it is false, the
+            // credit key stays empty instead.
             Utils.HideTool(internetCleaner, 1001, false);
             Assert.Equal("DontShowToolAgain", Setting(UserDataTableColumns.HideToolExpiryDate + "_" + internetCleaner));
+            Assert.Equal("", Setting(UserDataTableColumns.CreditHideToolExpiryDate + "_" + internetCleaner));
             Utils.HideTool(internetCleaner, 24, false);
             var expiry = new DateTime(long.Parse(Setting(UserDataTableColumns.HideToolExpiryDate + "_" + internetCleaner)));
             // A 0.1-hour margin on each side allows for the time between the call and this check.
@@ -64,6 +66,15 @@
             Assert.Equal("", Setting(UserDataTableColumns.HideToolExpiryDate + "_" + internetCleaner));
             Utils.HideTool(regCleaner, 1001, true);
             Assert.Equal("DontShowToolAgain", Setting(UserDataTableColumns.CreditHideToolExpiryDate + "_" + regCleaner));
+            Assert.Equal("", Setting(UserDataTableColumns.HideToolExpiryDate + "_" + regCleaner));
+            // The expiry and the clear follow the credit key too: 24 hours replaces the marker
+            // with ticks and 0 empties it, while the plain key is never written.
+            Utils.HideTool(regCleaner, 24, true);
+            var creditExpiry = new DateTime(long.Parse(Setting(UserDataTableColumns.CreditHideToolExpiryDate + "_" + regCleaner)));
+            Assert.InRange(creditExpiry, DateTime.Now.AddHours(23.9), DateTime.Now.AddHours(24.1));
+            Assert.Equal("", Setting(UserDataTableColumns.HideToolExpiryDate + "_" + regCleaner));
+            Utils.HideTool(regCleaner, 0, true);
+            Assert.Equal("", Setting(UserDataTableColumns.CreditHideToolExpiryDate + "_" + regCleaner));
             Assert.Equal("", Setting(UserDataTableColumns.HideToolExpiryDate + "_" + regCleaner));
         }
 
@@ -117,6 +128,9 @@
             // 1536 / 1024 = 1.5. The expected text is built from the double 1.5, so it uses the
             // current culture's decimal separator. A size of 1 takes the singular "byte".
             Assert.Equal(1.5 + " KB", Utils.FormatBytes(1536));
+            // 1572864 / 1024 / 1024 = 1.5, so a size past a megabyte moves up to "MB" rather
+            // than staying at 1536 KB.
+            Assert.Equal(1.5 + " MB", Utils.FormatBytes(1572864));
             Assert.Equal("1 byte", Utils.FormatBytes(1));
             Assert.Equal("", Utils.FormatBytes(null));
         }
@@ -155,14 +169,29 @@
             Assert.Equal(3, Utils.ExecuteProcess("sh", "-c \"exit 3\"", true));
             Assert.Equal(0, Utils.ExecuteProcess("sh", "-c \"exit 3\"", false));
 
-            // The copy of /bin/sleep has its own name, so KillProcess can find it by that name and
-            // leave other sleep processes alone. WaitForExit within 5 seconds shows that it was
-            // ended.
+            // Each copy of /bin/sleep has its own name, so KillProcess can find the first by that
+            // name. WaitForExit within 5 seconds shows that it was ended. The second copy stands
+            // in for another sleep process: it must still be running half a second later.
             var program = Path.Combine(TalneniaFolderPaths.AppDataFolder, "bekilltest");
             File.Copy("/bin/sleep", program);
+            var other = Path.Combine(TalneniaFolderPaths.AppDataFolder, "bekeeptest");
+            File.Copy("/bin/sleep", other);
             var process = Process.Start(program, "30");
-            Utils.KillProcess("bekilltest");
-            Assert.True(process.WaitForExit(5000));
+            var survivor = Process.Start(other, "30");
+            try
+            {
+                Utils.KillProcess("bekilltest");
+                Assert.True(process.WaitForExit(5000));
+                Assert.False(survivor.WaitForExit(500));
+            }
+            finally
+            {
+                if (!survivor.HasExited)
+                {
+                    survivor.Kill();
+                }
+                survivor.WaitForExit();
+            }
         }
     }
 }
